Column types declared without a length or precision come out wrong. Reading from the catalog, an unconstrained numeric turns into "numeric(0,0)". A bpchar or the internal "char" with no declared length turns into a negative "char(-5)". A bit with no recorded count turns into "bit(-1)". None of these names is valid PostgreSQL.

From a textual description, "numeric", "numeric(10)", "varchar", "char", "bpchar" and "bit" are all rejected as not implemented, even though PostgreSQL accepts every one of them.

Both paths should describe these declarations the way PostgreSQL understands them. Size-less types should agree between the two paths, so that comparing models does not report false differences.

The catalog overload of Parse gets a type name and a lazily evaluated modifier. It decodes the modifier for numeric, varchar, char/bpchar and bit. The varchar case already guards against a missing modifier: if the value is not above 4, it returns a plain Custom "varchar". The other three cases have no such guard. For numeric, a value of zero or below falls through to numeric(0, 0), which is not a valid PostgreSQL precision. For char/bpchar, the code subtracts 4 without checking. For bit, it casts the value straight to the bit count. PostgreSQL reports -1 as the modifier when nothing was declared, so those three cases build nonsense names.

Take a bpchar column read from the catalog with modifier -1. Today it becomes @char(-5), with the name "char(-5)" and Size -5. After the change the value is checked first. Since -1 is not above 4, the result is Custom(typeName, String): the name "bpchar", size 0, scale 0. A numeric with modifier -1 today gives "numeric(0,0)" with Size 0 and Scale 0. It will instead give Custom("numeric", Decimal), named "numeric" with the same size and scale of 0. So only the name changes, and it now matches how varchar is already treated. For bit, any value above zero is still used as the count, and anything else becomes Custom("bit", BooleanArray). The "char" case also covers PostgreSQL's internal one-byte "char" type, which has no length modifier at all. Keeping the given type name in that fallback avoids relabelling it as bpchar.

The textual path has the opposite weakness. DataTypePattern is anchored at both ends. The numeric alternative demands both a precision and a scale. The varchar, char/bpchar and bit alternatives demand a parenthesised length. So "numeric", "numeric(10)", "varchar", "char", "bpchar" and "bit" all miss the pattern. Each one ends in the NotImplementedException failure, even though the catalog overload already handles several of these spellings. For example, "numeric(10) NOT NULL" today loses its NOT NULL, fails to match, and returns a failure. After the change, it matches with group 5 set to 10 and group 6 empty, and gives numeric(10,0), not nullable. That is PostgreSQL's own reading of a precision without a scale.

I considered adding new alternatives for the bare spellings. But the overload reads capture groups by number, and its comment warns that adding or reordering groups shifts every index. So I make the parenthesised parts optional with non-capturing wrappers, and make the scale inside numeric optional as well. The capturing groups keep their numbers: 4 to 6 for numeric, 10 and 11 for varchar, 12 and 13 for char, 21 and 22 for bit. The handlers then test whether the inner argument groups succeeded before calling int.Parse on them.

What each bare spelling should mean follows PostgreSQL declaration rules, and it should stay consistent with the catalog overload. A bare numeric is unconstrained, so it becomes Custom("numeric", Decimal), exactly what the catalog path now returns for modifier -1. A bare varchar becomes Custom("varchar", String), again matching the catalog fallback. A bare "char" in a declaration means char(1), so it becomes @char(1). A bare "bpchar" is the unconstrained blank-padded type, so it becomes Custom("bpchar", String), which also matches the catalog result for bpchar with modifier -1. I tell the two apart by checking whether the group 12 text starts with "bp", ignoring case, the same way the timestamp and time groups inspect their captured text. A bare "bit" in a declaration means bit(1), so the bit handler defaults the count to 1 when group 22 is empty.

There is one asymmetry. In the catalog path, a bit with no modifier becomes Custom "bit", while a bare "bit" in text becomes bit(1). This is deliberate. The catalog only reports -1 when no count is recorded, whereas the text "bit" is a declaration that PostgreSQL itself expands to bit(1). The same distinction separates "char" from the catalog "char" fallback.

I need to check the regex for ambiguities. Because of the ^ anchor, "varchar" cannot be swallowed by the char alternative. "bit" and "bigint" differ at the third character. The optional part of the numeric alternative is greedy, so "numeric(10,2)" still matches the longer form directly, with no backtracking against $. "timestamp" still comes before "time", as before. No existing input that matched before can now be captured by a different group. So every description that parses today still produces the same type.

Local names in the switch need care. C# scopes variables declared in switch sections across the whole switch, and num and len are already taken. The new char and bit branches therefore use charLen and bitLen. The scale local in the textual numeric handler sits inside its own braces. Several comments become false and need mending: the "zero or below yields numeric(0,0)" note, the bit and char offset notes, the numeric group explanation, and the DataTypePattern summary that describes parenthesised sizes as mandatory.

Callers of the catalog overload will see different names only for types that had no modifier. Before, those were invalid anyway. Callers of the textual overload will get successes where they used to get failures. Every well-formed sized declaration keeps its current result.

Tests should cover the following. On the catalog side: numeric with -1 gives "numeric"; bpchar with -1 gives "bpchar"; bit with -1 gives "bit"; and the existing sized examples are unchanged (655366 gives numeric(10,2), 14 gives char(10)). On the text side: "numeric(10)" gives numeric(10,0); "numeric", "varchar" and "bpchar" give Custom types named like their catalog counterparts; "char" gives char(1); "bit" gives bit(1); "decimal(12, 3)" still gives numeric(12,3); and "integer default 0" still fails.

@@ -221,8 +221,9 @@
                     int two = (int)(num & 0xFFFF);
                     return PostgreSQLColumnDataType.numeric(one, two - 4, isNullable);
                 }
-                // A value of zero or below yields numeric(0,0).
-                return PostgreSQLColumnDataType.numeric(0, 0, isNullable);
+                // A value of zero or below means no precision was declared (the catalog reports -1),
+                // which is reported as plain numeric rather than the invalid numeric(0,0).
+                return PostgreSQLColumnDataType.Custom("numeric", DataAccessor.Decimal, isNullable);
 
             case "real" or "float4":
                 return PostgreSQLColumnDataType.real(isNullable);
@@ -239,9 +240,13 @@
                 if (len > 4)
                     return PostgreSQLColumnDataType.varchar((int)len - 4, isNullable);
                 return PostgreSQLColumnDataType.Custom("varchar", DataAccessor.String, isNullable);
-            // Subtracts the same offset of 4 as varchar, so 14 becomes char(10).
+            // Subtracts the same offset of 4 as varchar, so 14 becomes char(10). Without a declared
+            // length the type keeps its given name instead of becoming a negative char(n).
             case "char" or "bpchar":
-                return PostgreSQLColumnDataType.@char((int)size() - 4, isNullable);
+                var charLen = size();
+                if (charLen > 4)
+                    return PostgreSQLColumnDataType.@char((int)charLen - 4, isNullable);
+                return PostgreSQLColumnDataType.Custom(typeName, DataAccessor.String, isNullable);
             case "text":
                 return PostgreSQLColumnDataType.text(isNullable);
             case "bytea":
@@ -262,9 +267,13 @@
 
             case "bool" or "boolean":
                 return PostgreSQLColumnDataType.boolean(isNullable);
-            // The value is used as the bit count directly, with no offset.
+            // The value is used as the bit count directly, with no offset. A value of zero or below
+            // means no count was recorded and is reported as plain bit.
             case "bit":
-                return PostgreSQLColumnDataType.bit((int)size(), isNullable);
+                var bitLen = size();
+                if (bitLen > 0)
+                    return PostgreSQLColumnDataType.bit((int)bitLen, isNullable);
+                return PostgreSQLColumnDataType.Custom("bit", DataAccessor.BooleanArray, isNullable);
             case "uuid":
                 return PostgreSQLColumnDataType.uuid(isNullable);
             case "json":
@@ -301,20 +310,38 @@
             if (g[3].Success) // bigint
                 return AmicableResult<ColumnDataType>.From(PostgreSQLColumnDataType.int8(isAutoInc, isNullable));
             // Group 5 is the precision and group 6 the scale. "decimal(12, 3)" therefore becomes a
-            // type named "numeric(12,3)", so decimal is normalised to numeric.
-            if (g[4].Success) // numeric(x,y)
-                return AmicableResult<ColumnDataType>.From(PostgreSQLColumnDataType.numeric(int.Parse(g[5].Value), int.Parse(g[6].Value), isNullable));
+            // type named "numeric(12,3)", so decimal is normalised to numeric. A precision without
+            // a scale means scale 0, and a bare numeric is unconstrained, as in the catalog overload.
+            if (g[4].Success) // numeric[(x[,y])]
+            {
+                if (!g[5].Success)
+                    return AmicableResult<ColumnDataType>.From(PostgreSQLColumnDataType.Custom("numeric", DataAccessor.Decimal, isNullable));
+                var scale = g[6].Success ? int.Parse(g[6].Value) : 0;
+                return AmicableResult<ColumnDataType>.From(PostgreSQLColumnDataType.numeric(int.Parse(g[5].Value), scale, isNullable));
+            }
             if (g[7].Success) // real
                 return AmicableResult<ColumnDataType>.From(PostgreSQLColumnDataType.real(isNullable));
             if (g[8].Success) // double
                 return AmicableResult<ColumnDataType>.From(PostgreSQLColumnDataType.@double(isNullable));
             if (g[9].Success) // money
                 return AmicableResult<ColumnDataType>.From(PostgreSQLColumnDataType.money(isNullable));
-            if (g[10].Success) // varchar(n)
+            // A bare varchar has no declared length, reported as plain varchar as in the catalog overload.
+            if (g[10].Success) // varchar[(n)]
+            {
+                if (!g[11].Success)
+                    return AmicableResult<ColumnDataType>.From(PostgreSQLColumnDataType.Custom("varchar", DataAccessor.String, isNullable));
                 return AmicableResult<ColumnDataType>.From(PostgreSQLColumnDataType.varchar(int.Parse(g[11].Value), isNullable));
-            // This group also matches "bpchar(n)", and both spellings produce a char(n) type.
-            if (g[12].Success) // char(n)
-                return AmicableResult<ColumnDataType>.From(PostgreSQLColumnDataType.@char(int.Parse(g[13].Value), isNullable));
+            }
+            // This group also matches "bpchar(n)", and both spellings produce a char(n) type. Without
+            // a length, char means char(1) while bpchar stays unconstrained.
+            if (g[12].Success) // char[(n)]
+            {
+                if (g[13].Success)
+                    return AmicableResult<ColumnDataType>.From(PostgreSQLColumnDataType.@char(int.Parse(g[13].Value), isNullable));
+                if (g[12].Value.StartsWith("bp", StringComparison.OrdinalIgnoreCase))
+                    return AmicableResult<ColumnDataType>.From(PostgreSQLColumnDataType.Custom("bpchar", DataAccessor.String, isNullable));
+                return AmicableResult<ColumnDataType>.From(PostgreSQLColumnDataType.@char(1, isNullable));
+            }
             if (g[14].Success) // text
                 return AmicableResult<ColumnDataType>.From(PostgreSQLColumnDataType.text(isNullable));
             if (g[15].Success) // bytea
@@ -340,8 +367,9 @@
                 return AmicableResult<ColumnDataType>.From(PostgreSQLColumnDataType.interval(isNullable));
             if (g[20].Success) // boolean
                 return AmicableResult<ColumnDataType>.From(PostgreSQLColumnDataType.boolean(isNullable));
-            if (g[21].Success) // bit(n)
-                return AmicableResult<ColumnDataType>.From(PostgreSQLColumnDataType.bit(int.Parse(g[22].Value), isNullable));
+            // A bare bit is bit(1), as PostgreSQL reads it in a declaration.
+            if (g[21].Success) // bit[(n)]
+                return AmicableResult<ColumnDataType>.From(PostgreSQLColumnDataType.bit(g[22].Success ? int.Parse(g[22].Value) : 1, isNullable));
             if (g[23].Success) // uuid
                 return AmicableResult<ColumnDataType>.From(PostgreSQLColumnDataType.uuid(isNullable));
             if (g[24].Success) // json
@@ -374,7 +402,8 @@
     /// <summary>
     /// Anchored with ^ and $, so the entire trimmed description must be one alternative. Whitespace
     /// is allowed around the parentheses and commas of sized types, and the only boolean spelling
-    /// accepted here is "boolean".
-    /// </summary>
-    private readonly static Regex DataTypePattern = new Regex(@"^(?:((?:smallint)|(?:int2))|((?:integer)|(?:int4)|(?:int))|((?:bigint)|(?:int8))|((?:(?:decimal)|(?:numeric))\s*\(\s*(\d+)\s*\,\s*(\d+)\s*\))|((?:real)|(?:float4))|((?:double\s*precision)|(?:float8))|(money)|(varchar\s*\(\s*(\d+)\s*\))|((?:bp)?char\s*\(\s*(\d+)\s*\))|(text)|(bytea)|(timestamp(?:tz)?)|(date)|(time(?:tz)?)|(interval)|(boolean)|(bit\s*\(\s*(\d+)\s*\))|(uuid)|(json)|((?:public\.)?geometry))$", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
+    /// accepted here is "boolean". The parenthesised part of numeric, varchar, char, bpchar and bit
+    /// is optional, as is the scale of numeric; the wrappers are non-capturing so group numbers stay.
+    /// </summary>
+    private readonly static Regex DataTypePattern = new Regex(@"^(?:((?:smallint)|(?:int2))|((?:integer)|(?:int4)|(?:int))|((?:bigint)|(?:int8))|((?:(?:decimal)|(?:numeric))(?:\s*\(\s*(\d+)\s*(?:\,\s*(\d+)\s*)?\))?)|((?:real)|(?:float4))|((?:double\s*precision)|(?:float8))|(money)|(varchar(?:\s*\(\s*(\d+)\s*\))?)|((?:bp)?char(?:\s*\(\s*(\d+)\s*\))?)|(text)|(bytea)|(timestamp(?:tz)?)|(date)|(time(?:tz)?)|(interval)|(boolean)|(bit(?:\s*\(\s*(\d+)\s*\))?)|(uuid)|(json)|((?:public\.)?geometry))$", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
 }
